A pooled label that is reset and launched again before its previous display time has run out still obeys the old countdown, so the new text vanishes too early. Resetting a label should discard that countdown, so each launch stays up for its own requested duration.

Both PopGravity and PopLinear schedule the end of the label with DOVirtual.DelayedCall(duration, disappear) and drop the result. Reset then calls DOTween.Kill(text) and DOTween.Kill(transform), which only reach tweens whose target or id is one of those objects. The delayed call is given neither, so it survives Reset and later runs disappear on a label that is already showing something else. The comment in Reset promises a start without leftover fades or moves, but a countdown that is still pending breaks that promise later on.

Take a label launched with PopGravity and a duration of 2, then reset after 0.5 seconds and launched with PopLinear and a duration of 3. Today the first call still fires at 2 seconds, so the second text starts to disappear after 1.5 seconds instead of 3, and the second call fires on top of that at 3.5. With the countdown tied to the text, Reset kills the first call and only the one at 3.5 remains.

I could keep the returned tween in a field and kill it from Reset, but that adds state that has to be kept in step with a tween that ends by itself. Reset already kills by target, so giving the delayed call the text as its target makes the existing DOTween.Kill(text) cover it. Both launch methods need the same treatment, so I put the scheduling in one small private method, which keeps them from drifting apart.

A killed call does not run its callback, because Kill is used here without asking for completion. A label that is never reset early keeps its timing, and launching twice without a Reset in between still leaves two countdowns, which I leave alone. TextDisplayer takes a Pool<TextPop>, so labels are reused, though how often one is reset early still has to be checked there. A test should launch, reset before the duration ends, relaunch with a longer one, and assert that the label outlasts the first deadline and disappears after the second.

@@ -59,7 +59,7 @@
       body2D.isKinematic = false;
       body2D.simulated = true;
       body2D.AddForce(force, ForceMode2D.Impulse);
-      DOVirtual.DelayedCall(duration, disappear);
+      disappearAfter(duration);
       return this;
     }
       
@@ -68,14 +68,22 @@
       body2D.simulated = false;
       body2D.isKinematic = true;
       transform.DOMove(transform.position + moveRelative, moveDuration).SetEase(ease);
-      DOVirtual.DelayedCall(duration, disappear);
+      disappearAfter(duration);
       return this;
+    }
+
+    void disappearAfter(float duration)
+    {
+      // A delayed call has no target of its own. Tying it to the text lets Reset cancel a
+      // countdown that is still pending from an earlier launch.
+      DOVirtual.DelayedCall(duration, disappear).SetTarget(text);
     }
 
     public IPoolable Reset()
     {
-      // Kills tweens targeting the text and transform, so a reused label starts without leftover
-      // fades or moves.
+      // Kills tweens targeting the text and transform, including the pending countdown from
+      // disappearAfter, so a reused label starts without leftover fades, moves or an old
+      // deadline.
       DOTween.Kill(text);
       DOTween.Kill(transform);
       gameObject.SetActive(true);
